A ForExprs list can be changed one element at a time or have another list appended to its end. There is no way to swap a run of its for-expressions for another list, or to put a whole list in the middle. Callers must chain single-element changes and track shifting positions themselves. Offer this as one operation that rejects invalid ranges and leaves the existing operations alone.

The header comment sums up what the class offers: add, put, insert, remove and move, each giving a new ForExprs, plus concat, which builds on add. The first five are single-element changes, and concat only joins a list onto the end. Anything that rewrites one for-expression into several, or folds several into one, has to be spelled out by the caller. That is awkward because each removal or insertion shifts the positions that follow, so the index arithmetic gets repeated wherever it is needed.

Take a list [a, b, c] where b should become x and y. Today that means removing at 1, inserting x at 1 and then inserting y at 2, with two intermediate lists the caller never wanted. With the new method it is splice(1, 1, [x, y]), which copies a, appends x and y, then copies c, giving [a, x, y, c]. A count of zero covers plain insertion: splice(1, 0, [x, y]) on the same list gives [a, x, y, b, c]. An empty replacement covers removing a range: splice(0, 2, EMPTY) gives [c].

I prefer one method with a position and a count over separate methods for inserting a list and for replacing an element, since both are the same operation with a different count. I also considered looping over remove and insert, but that would depend on whether the wrapped array accepts an insertion at its very end, which I would have to check. Building the result from EMPTY with add and concat avoids the question, and it matches how the header already describes concat. The price is one new list per element, including the ones that are kept; for-expression lists are probably short, so I accept that.

The range needs care. The position must not be negative, the count must not be negative, and the count must fit in what is left after the position. Writing the last condition as count <= size() - pos avoids overflow from adding two large integers, and it also rejects a position past the end even when the count is zero, because the right side is then negative. A position equal to the size with a zero count stays valid and amounts to appending. Bad ranges go through SchemaException.ensure before any list is built. When nothing is taken out and nothing is put in, the method returns this, since there is no change to represent.

The header comment has to mention the new operation next to concat, otherwise its account of how changes are made is incomplete. Nothing else needs to move, because the method is purely additional. A test should pin down the three results above, a splice at the very end, a splice over the full length, the same instance coming back for the empty case, and rejection of a negative position, a negative count and a count running one past the end. It should also confirm that the original list still holds its elements afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ObjectArray as an ordered list of ForExpr. Each change (add, put, insert, remove, move)
- * returns a new ForExprs over the array that the ObjectArray call returns, and concat builds on
- * add. The methods that take an element reject null, and get casts stored items back to ForExpr.
+ * returns a new ForExprs over the array that the ObjectArray call returns. concat builds on add,
+ * and splice, which replaces a range of elements by another list, builds on add and concat.
+ * The methods that take an element reject null, and get casts stored items back to ForExpr.
  * Equality and hashing delegate entirely to the wrapped array, with no cached hash.
  */
 using genrap.odl.intf.types.expr;
@@ -93,6 +94,35 @@
 			return arr;
 		}
 	
+		/// <summary>
+		/// Replaces <tt>count</tt> elements starting at <tt>pos</tt> by all elements of <tt>obj</tt>.
+		/// A zero <tt>count</tt> inserts <tt>obj</tt> before <tt>pos</tt>; an empty <tt>obj</tt>
+		/// only removes the range.
+		/// </summary>
+		/// <param name="pos"> start of the range, from 0 to <tt>size()</tt> inclusive. </param>
+		/// <param name="count"> number of elements to replace; the range must lie within this list. </param>
+		/// <param name="obj"> elements to put in place of the range. </param>
+		public virtual  ForExprs splice(int pos, int count, ForExprs obj)
+		{
+			// Comparing with size() - pos avoids overflow and also rejects a pos past the end.
+			SchemaException.ensure(pos >= 0 && count >= 0 && count <= size() - pos);
+			if (count == 0 && obj.size() == 0)
+			{
+				return this;
+			}
+			ForExprs res = EMPTY;
+			for (int i = 0; i < pos; i++)
+			{
+				res = res.add(get(i));
+			}
+			res = res.concat(obj);
+			for (int i = pos + count; i < size(); i++)
+			{
+				res = res.add(get(i));
+			}
+			return res;
+		}
+	
 		public virtual  ForExpr get(int ix)
 		{
 			return (ForExpr) arr.get(ix);
